Suggestions only appear when the input matches the very beginning of a past entry. An entry such as "駅前　牛乳" cannot be found by typing "牛乳", even though entries are made of space-separated words. Each typed word should be able to match the start of any word in an entry, in any order, with half-width and full-width spaces treated alike. Entries that begin with the whole input must still come first. Within each group the present weighting stays, but equal weights should go to the entry used closest to today, so that the ten shown are predictable.

GetContentSuggest builds one LIKE filter from the input. Kanji input is compared with Content, and other input is converted by ConvertSuggestSearch and compared with SuggestSearch. In both cases the pattern is the escaped input followed by a percent sign, so only rows that begin with the input survive. Anything after the first word of an entry can only be reached by typing the first word as well.

That sits badly with how the data is shaped. ConvertSuggestSearch splits its source at spaces, converts each word and joins the results with a space, so the stored search string already marks where every word begins. The lookup ignores that information. A person who remembers the item but not the shop that was written before it gets no help.

Take a row whose Content is "駅前　牛乳" and the kanji input "牛乳". Today the parameter is "牛乳%", and the row starts with "駅前", so it is dropped. I want the comparison to run against the content with its spaces made half-width and one extra space in front, which is " 駅前 牛乳", using the pattern "% 牛乳%". That matches, and it matches only because "牛乳" stands directly after a space.

The extra space in front is what keeps this to one condition per word. Without it I would need one pattern for the first word and another for later words, joined with OR. With it, the first word is preceded by a space like every other word. A plain "%牛乳%" would be simpler still, but it would also hit the middle of words, and on the romaji column a short input would then match almost anything.

For several typed words I require each one to start some word of the entry, with one AND condition and one numbered parameter per word. Order does not matter, so "牛乳 駅前" finds the same row, which today it cannot. A repeated typed word may be satisfied by the same word of the entry twice, which I accept, because the aim is to suggest and not to verify.

A wider filter must not push out what people get now. Only ten candidates are returned, so a frequently used entry matched at its second word could displace a rarer one that begins with the input. I therefore have the query also report whether the column begins with the whole input, and I rank on that first. The old pattern stays alive as this flag instead of as the filter.

As an example with weights, suppose "牛乳" has a single row two months old and "駅前　牛乳" has three rows from today. The first collects 2 and the second 9. Under the present code the input "牛乳" returns only "牛乳". Under the new code it returns "牛乳" and then "駅前　牛乳", because the first begins with the input and the second does not, whatever their weights say.

Every row that matches today must still match. If a column begins with the whole input, then each word of that input sits at the start of the column or after a space in it, so every per-word condition holds too. Empty pieces from doubled or trailing spaces become the pattern "% %", which any non-null value satisfies once a space is put in front. That is why I leave empty words in and do not strip them. One visible effect is that kanji input ending in a space also finds longer words, but entries that really have the space there still lead.

Space width needs care on the kanji side only. ConvertSuggestSearch already turns full-width spaces into half-width ones, so SuggestSearch holds the narrow form, while Content keeps whatever was typed. I normalise Content inside the query with REPLACE and normalise the input the same way. The splitting rule goes into one small helper that ConvertSuggestSearch uses as well, so that the stored strings and the lookup cannot drift apart on what counts as a word. Its trimming stays where it is, and its output does not change, which matters because AccountRow saves that value.

When there is no input, or when the conversion returns null, no content filter is applied today and I keep it that way. In that case the flag is simply the constant 1 for every row, so all candidates fall in one group and weight is the first thing that separates them, as now.

Ties need settling at the same time. The present comparison subtracts weights and nothing else, and List.Sort is unstable, so which of several equally weighted contents makes the last of the ten places is not defined. More matches mean more ties. The weights already measure distance from today in both directions, so I break ties by the smallest number of days between today and any matched row, past or future. A final ordinal comparison of the content makes the order total, since the contents are distinct dictionary keys.

These three criteria no longer fit a dictionary of integers, so I collect a small private object per content that sums the weight, remembers whether any row was a leading match, and keeps the nearest distance. The "any row" rule matters because two rows with the same Content may carry different SuggestSearch values if one is stale. The one-month and three-month thresholds are not part of this and stay as they are.

On cost, a pattern that starts with a wildcard cannot use an index on the column, and neither can a REPLACE expression. The query is already limited to a date window of about eighteen months and often to one category, so I expect the scan to be small. Storing a separate table of words would avoid it, but that means a schema change and a migration for a lookup that does not seem to need one.

A test should pin down that a later word is found by kanji and by kana input, that full-width and half-width spaces behave alike, that reversed word order works, that text in the middle of a word does not match, and that a leading match outranks a heavier later one. It should also cover two contents of equal weight at different distances. The existing checks that "まるがめ" gives only "丸亀製麺" and "やくおう" only "薬王堂" should hold as long as no other test entry has a later word with the same beginning, which still has to be checked against their data.

@@ -1,6 +1,9 @@
 /*
- * Finds up to ten content suggestions from past AccountRow entries, ranked by how recent they are.
- * GetContentSuggest filters by a date window, an optional category and a prefix match. Kanji input
+ * Finds up to ten content suggestions from past AccountRow entries. Contents that begin with the
+ * whole input come first, then contents that only have the typed words at the start of their own
+ * words. Each group is ranked by how often and how close to today the content was used.
+ * GetContentSuggest filters by a date window, an optional category and the typed words, each of
+ * which must start some word of the content, in any order. Kanji input
  * matches Content directly. Other input is turned into a romaji search string by
  * ConvertSuggestSearch and matched against the stored SuggestSearch column. ConvertSuggestSearch
  * takes each word's reading from the WordYomi table or from IME reverse conversion. RebuildSearch
@@ -21,9 +24,62 @@
         public class ResultAccountSuggest
         {
             /// <summary>
-            /// Candidates in descending weight order, at most ten.
+            /// Candidates that begin with the whole input, then those matched only at word starts.
+            /// Each group is in descending weight order, and equal weights are ordered by the entry
+            /// closest to today. At most ten.
             /// </summary>
             internal List<string> Rows = new List<string>();
+        }
+
+        /// <summary>
+        /// One distinct content with the totals that decide its place among the suggestions.
+        /// </summary>
+        private class Candidate
+        {
+            internal readonly string Content;
+            // Sum of the weights of all matched rows with this content.
+            int weight = 0;
+            // True once at least one matched row begins with the whole input.
+            bool leading = false;
+            // Days between today and the nearest matched row, past or future.
+            int nearestDays = int.MaxValue;
+
+            internal Candidate(string content)
+            {
+                Content = content;
+            }
+
+            /// <summary>
+            /// Adds one matched row to the totals.
+            /// </summary>
+            internal void AddRow(int rowWeight, bool rowLeading, int rowDays)
+            {
+                weight += rowWeight;
+                leading = leading || rowLeading;
+                nearestDays = Math.Min(nearestDays, rowDays);
+            }
+
+            /// <summary>
+            /// Orders leading matches first, then heavier ones, then those used closest to today.
+            /// </summary>
+            internal static int Compare(Candidate x, Candidate y)
+            {
+                if (x.leading != y.leading)
+                {
+                    return x.leading ? -1 : 1;
+                }
+                if (x.weight != y.weight)
+                {
+                    // Subtracting weights this way round sorts in descending order.
+                    return y.weight - x.weight;
+                }
+                if (x.nearestDays != y.nearestDays)
+                {
+                    return x.nearestDays - y.nearestDays;
+                }
+                // List.Sort is unstable, so the content itself settles whatever is still equal.
+                return string.CompareOrdinal(x.Content, y.Content);
+            }
         }
 
         DateTime date;
@@ -40,16 +96,20 @@
             //文字列を取得
             Dictionary<string, object> param = new Dictionary<string, object>();
             string searchStr = "";
+            // SQL expression that is 1 for rows beginning with the whole input. Without a content
+            // filter all rows belong to the same group.
+            string leadingStr = "1";
             // Null or empty str adds no content filter, so every content in the window is a
             // candidate.
             if ((str != null) && (str != ""))
             {
                 if (StringFunc.IsKanji(str))
                 {
-                    searchStr = " AND Content Like @Sugg ESCAPE '^'";
-                    // The input goes through EscapeLike with the same '^' used in the ESCAPE
-                    // clause, then % turns it into a prefix match.
-                    param["@Sugg"] = db.EscapeLike(str, "^") + "%";
+                    // Content keeps the spaces as they were typed, so full-width ones are made
+                    // half-width before words are compared.
+                    string column = "REPLACE(Content, '　', ' ')";
+                    leadingStr = buildLeadingMatch(db, column, str, param);
+                    searchStr = buildWordMatch(db, column, str, param);
                 }
                 else
                 {
@@ -59,12 +119,12 @@
                     // A null conversion leaves searchStr empty, so no content filter is applied.
                     if (suggSearch != null)
                     {
-                        searchStr = " AND SuggestSearch Like @Sugg ESCAPE '^'";
-                        param["@Sugg"] = db.EscapeLike(suggSearch, "^") + "%";
+                        leadingStr = buildLeadingMatch(db, "SuggestSearch", suggSearch, param);
+                        searchStr = buildWordMatch(db, "SuggestSearch", suggSearch, param);
                     }
                 }
             }
-            var sql = "SELECT Content,Date FROM AccountRow "
+            var sql = "SELECT Content,Date," + leadingStr + " AS IsLeading FROM AccountRow "
                 + "WHERE Date BETWEEN @DateStart AND @DateEnd AND content IS NOT NULL"
                 + (cate != null ? " AND CategoryId = @CategoryId" : "") + searchStr;
             // If date is in the current month, the window runs from today minus 12 months to today
@@ -88,7 +148,7 @@
             DataTable dt = db.Select(sql, param);
 
             //加重
-            Dictionary<string, int> dic = new Dictionary<string, int>();
+            Dictionary<string, Candidate> dic = new Dictionary<string, Candidate>();
             int weight;
             foreach (DataRow dr in dt.Rows)
             {
@@ -107,35 +167,74 @@
                     weight = 2;	//3か月以内ならば+1
                 }
 
-                int currentWeight;
-                if (!dic.TryGetValue((string)dr["Content"], out currentWeight))
-                {
-                    dic.Add((string)dr["Content"], 0);
-                }
-                dic[(string)dr["Content"]] += weight;   //重さを加算
+                string content = (string)dr["Content"];
+                Candidate candidate;
+                if (!dic.TryGetValue(content, out candidate))
+                {
+                    candidate = new Candidate(content);
+                    dic.Add(content, candidate);
+                }
+                bool leading = Convert.ToInt32(dr["IsLeading"]) != 0;
+                int days = (ad.Date - DateTime.Today).Duration().Days;
+                candidate.AddRow(weight, leading, days);   //重さを加算
             }
 
             ResultAccountSuggest result = new ResultAccountSuggest();
-            //重みで降順ソート
-            List<KeyValuePair<string, int>> kvps = new List<KeyValuePair<string, int>>(dic);
-            kvps.Sort(
-                    delegate(KeyValuePair<string, int> kvp1,
-                    KeyValuePair<string, int> kvp2)
-                    {
-                        // Subtracting weights sorts in descending order; List.Sort is unstable, so
-                        // ties have no fixed order.
-                        return kvp2.Value - kvp1.Value;
-                    }
-                );
-            foreach (KeyValuePair<string, int> kvp in kvps)
-            {
-                result.Rows.Add(kvp.Key);
+            //入力全体の前方一致を優先し、その中で重みの降順にソート
+            List<Candidate> candidates = new List<Candidate>(dic.Values);
+            candidates.Sort(Candidate.Compare);
+            foreach (Candidate candidate in candidates)
+            {
+                result.Rows.Add(candidate.Content);
                 if (result.Rows.Count >= 10)
                 {
                     break;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// 文字列を全角・半角スペースで単語に分ける
+        /// </summary>
+        /// <remarks>
+        /// Doubled spaces give empty words, which are kept.
+        /// </remarks>
+        private static string[] splitWords(string src)
+        {
+            return src.Replace('　', ' ').Split(new Char[] { ' ' });
+        }
+
+        /// <summary>
+        /// 入力全体で始まる行を1、それ以外を0とするSQL式を作る
+        /// </summary>
+        private static string buildLeadingMatch(IDatabaseAccess db, string column, string input,
+            Dictionary<string, object> param)
+        {
+            // The input goes through EscapeLike with the same '^' used in the ESCAPE clause, then %
+            // turns it into a prefix match.
+            string whole = string.Join(" ", splitWords(input));
+            param["@Sugg"] = db.EscapeLike(whole, "^") + "%";
+            return "CASE WHEN " + column + " LIKE @Sugg ESCAPE '^' THEN 1 ELSE 0 END";
+        }
+
+        /// <summary>
+        /// 入力の各単語が、いずれかの単語の先頭に一致する行に絞るSQL条件を作る
+        /// </summary>
+        private static string buildWordMatch(IDatabaseAccess db, string column, string input,
+            Dictionary<string, object> param)
+        {
+            string[] words = splitWords(input);
+            string match = "";
+            for (int i = 0; i < words.Length; i++)
+            {
+                string name = "@Word" + i;
+                // The space put before the column lets its first word match the same "space, then
+                // word" pattern as all later words. An empty word matches every non-null value.
+                match += " AND (' ' || " + column + ") LIKE " + name + " ESCAPE '^'";
+                param[name] = "% " + db.EscapeLike(words[i], "^") + "%";
+            }
+            return match;
         }
 
         /// <summary>
@@ -148,7 +247,7 @@
             IFEConvert imm = new IFEConvert();
             IDatabaseAccess db = CommonDatabase.GetDatabase();
             //変換候補を単語別に返してくれるので、単語ごとにローマ字検索用の文字列に変換してから結合する
-            string[] strs = src.Trim().Replace('　', ' ').Split(new Char[] { ' ' });
+            string[] strs = splitWords(src.Trim());
             string search = "";
             foreach (string str in strs)
             {
@@ -178,7 +277,8 @@
                     yomi = StringConvert.ZenkakuToHankaku(convert);
                 }
                 // The romaji for each word is joined with single spaces, the same form
-                // RebuildSearch stores and GetContentSuggest prefix-matches.
+                // RebuildSearch stores. GetContentSuggest relies on these spaces to find where
+                // each word starts.
                 search += (search.Length == 0 ? "" : " ") + (StringConvert.HiraToRoman(yomi));
             }
 
